The number-strip lock on the tree box close-up screen has no way to start over. Once a player has moved the three rows around, getting back to the starting layout means pressing the left and right switches one step at a time, row by row. The layout is also saved when the screen goes inactive, so a muddled layout stays muddled on the next visit. Please add an optional reset control that sends every row back to its starting column in one press, with the same sounds and motion as the switches. Screens that do not place such a control must keep working exactly as they do now.

The second lock on this screen is three sliding number strips. Each row's column is kept in _lock2RowInfos. The field starts as { 3, 3, 3 }, and OnStart replaces it with the saved array when Key_Unlock2Position exists. Every switch press goes through OnLock2Switch, which starts Lock2MoveProcess. That coroutine moves one row by exactly one column, or shakes it at column 0 or ColumnCount. A submit compares the columns with AnswerLock2 = { 0, 6, 5 }.

The only way to change a row is one step per press. To go from the answer layout { 0, 6, 5 } back to the start { 3, 3, 3 } takes 3 + 3 + 2 = 8 presses. Each press waits for its 0.1 s tween before the next is accepted, because _lock2MoveProcess is non-null until the coroutine ends. Because InActivate writes the columns to Key_Unlock2Position whenever _isDirtyKeyUnlock2 is set, a scrambled layout comes back the next time the screen opens. There is no cheap way to start over, and that is the gap I want to close.

The starting layout only exists today as the field initialiser of _lock2RowInfos. That value is lost as soon as OnStart assigns the saved array, and the switches overwrite its elements in place anyway. A reset needs a copy of the defaults that nothing mutates. So I am adding a static readonly DefaultLock2RowInfos = { 3, 3, 3 } and initialising _lock2RowInfos from (int[])DefaultLock2RowInfos.Clone(). The clone matters. If the field pointed at the static array, the first switch press would write into the defaults themselves, and a later reset would "return" to wherever the player had pushed the rows.

The control is a new serialized Button, _lock2ResetButton, with a Japanese doc comment in the same pattern as the other lock-2 fields. Existing prefabs and scenes probably have no reference assigned for it. OnStart therefore adds the listener only when the field is not null. With no button assigned, the screen behaves exactly as it does today, which is what the request asks for. I keep it optional rather than required, because a required reference would throw on the first AddListener for any scene set up before this change.

The press handler, OnLock2ResetButton, follows OnLock2Switch. It returns at once while _lock2MoveProcess is non-null and otherwise stores the started coroutine in that same field. Sharing the field is deliberate. Switches and reset lock each other out, and both lock out submit. A reset can never start in the middle of a single-row tween and fight it over localPosition, and a switch press cannot sneak in while all rows are sliding back. A separate flag would need every existing check updated for no gain. I update the doc comment on _lock2MoveProcess, because it currently names only the switches, the submit button and Lock2MoveProcess.

Lock2ResetProcess mirrors Lock2MoveProcess so that the reset feels like part of the same mechanism. It hides the notification, plays the button sound "219476__jarredgibb__button-05", and then branches. If any row differs from its default, it writes the defaults into _lock2RowInfos before animating, the same way Lock2MoveProcess stores the column before its tween. It plays "running-gear" and slides every row to CalcLock2ContentPosition of its default column. If every row is already home, nothing moves. It plays "running-gear1" and shakes all rows with DOShakePosition(0.1f, 1f), the same response a single row gives at either end.

To move all rows together, I build a DOTween Sequence and Join each row's tween into it. Then I wait on sequence.WaitForCompletion() and clear _lock2MoveProcess afterwards. DG.Tweening is already imported, so DOTween.Sequence needs no new using. Starting three independent tweens and waiting on the last one would mostly work, since they share the 0.1 s duration. Joining them states the intent and gives a single completion to wait on. Both loops run over _lock2Contents.Length, as the placement loop in OnStart does, so the reset touches exactly the rows that have a visual.

The dirty flag needs care. The switches set _isDirtyKeyUnlock2 on every press, even one that only shakes. For the reset, I set it only in the branch where a column actually changes. The columns in memory always equal either the saved array (or the defaults when nothing is saved) or, if something already marked dirty, what will be saved. A reset that moves nothing has nothing new to persist. A reset that moves rows must be saved, or else a player who had saved { 0, 6, 5 }, reset, and left would find { 0, 6, 5 } again on return. I rewrite the summary on _isDirtyKeyUnlock2 and the header comment of the class, which both say only a switch press marks the positions for saving.

Here is a worked example with the current CalcLock2ContentPosition. The step is 505 / 6 = 84 by integer division, and the base is -80. Suppose the saved columns are { 0, 6, 5 }. Today the rows sit at x = -80, -584 and -500, and reaching { 3, 3, 3 } takes the eight single steps counted above. With the new button, one press writes { 3, 3, 3 } into _lock2RowInfos. The three rows tween together over 0.1 s to x = -332, -332 and -332, and the dirty flag is set, so InActivate stores { 3, 3, 3 }. A second press right after finds every row equal to DefaultLock2RowInfos. It shakes the rows, plays "running-gear1", and leaves both the columns and the dirty state alone.

After Key_Unlock2 is set, the reset still works, just as the switches still work after the lock is solved. A later submit then only plays its sound, because OnLock2SubmitButton checks the answer only while the flag is absent. The back button's visibility depends only on the flag, so resetting a solved lock cannot lock the player out. I am not adding a special case here. The switches already allow rearranging a solved lock, and treating the reset differently would be inconsistent.

One thing stays as it is and should be noted. The comparison loop assumes _lock2RowInfos has at least as many entries as _lock2Contents, and the restore in OnStart already relies on the same thing. A saved array of the wrong length would fail there first. I am not widening this change to cover it. The summary on _lock2RowInfos still states the length requirement, now next to a note that the array starts as a copy of the defaults.

The header comment at the top of the class gets one clause about the optional reset button returning all rows to their default columns. Its saving sentence now mentions that a column-changing reset also marks the positions. The OnStart comment about placing rows "at the column that was loaded or defaulted above" remains true, since the defaulted value is now the clone of DefaultLock2RowInfos.

A test should pin down several things. A reset from a non-default layout leaves _lock2RowInfos equal to { 3, 3, 3 } and each content's localPosition.x at -332 after the tween. A reset from the default layout changes neither the columns nor _isDirtyKeyUnlock2. Mutating _lock2RowInfos through switch presses never changes DefaultLock2RowInfos. A reset pressed while a switch tween runs is ignored, and the reverse is ignored too. With _lock2ResetButton left unassigned, OnStart completes and all existing behaviour is unchanged.

@@ -3,9 +3,10 @@
  * unlock item on the lock moves the screen to state 1. Three rows of number strips must be set to
  * a fixed answer and submitted to set Key_Unlock2. Using the equipped brush fades in the
  * clean-state content. Row columns live in _lock2RowInfos: they are restored in OnStart, moved one
- * step at a time by a coroutine that blocks other input, and saved on InActivate only if a switch
- * was pressed. Once the screen is unlocked, the back button switches to another screen and clears
- * the history.
+ * step at a time by a coroutine that blocks other input, or returned all at once to their default
+ * columns by an optional reset button, and saved on InActivate only if a switch was pressed or a
+ * reset changed a column. Once the screen is unlocked, the back button switches to another screen
+ * and clears the history.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,17 +39,23 @@
         private const int ColumnCount = 6;
         
         /// <summary>
-        /// Set by any switch press. InActivate writes the row positions back to the data only when
-        /// this is true.
+        /// Set by any switch press, and by a reset that changes at least one column. InActivate
+        /// writes the row positions back to the data only when this is true.
         /// </summary>
         private bool _isDirtyKeyUnlock2 = false;
 
         /// <summary>
-        /// One column per row, in the range 0 to ColumnCount. These defaults are used when the data
-        /// holds no saved positions. The array's length must cover both _lock2Contents and
-        /// AnswerLock2.
-        /// </summary>
-        private int[] _lock2RowInfos = { 3, 3, 3 };
+        /// Default column of each row. Used when the data holds no saved positions and as the
+        /// target of the reset button. Never modified; _lock2RowInfos works on a copy.
+        /// </summary>
+        private static readonly int[] DefaultLock2RowInfos = { 3, 3, 3 };
+
+        /// <summary>
+        /// One column per row, in the range 0 to ColumnCount. Starts as a copy of
+        /// DefaultLock2RowInfos, which is kept when the data holds no saved positions. The array's
+        /// length must cover both _lock2Contents and AnswerLock2.
+        /// </summary>
+        private int[] _lock2RowInfos = (int[])DefaultLock2RowInfos.Clone();
 
         private static readonly int[] AnswerLock2 = { 0, 6, 5 };
 
@@ -74,6 +81,11 @@
         /// </summary>
         [SerializeField]
         private RectTransform[] _lock2Contents;
+        /// <summary>
+        /// 鍵ロック解除2の設定(リセットボタン)。未設定の場合は使用しない
+        /// </summary>
+        [SerializeField]
+        private Button _lock2ResetButton;
         /// <summary>
         /// 清掃状態コンテンツ
         /// </summary>
@@ -92,8 +104,9 @@
         
         
         /// <summary>
-        /// Non-null while a row is animating. The switches and the submit button ignore presses
-        /// until Lock2MoveProcess clears it at its end.
+        /// Non-null while a row, or every row after a reset, is animating. The switches, the reset
+        /// button and the submit button ignore presses until Lock2MoveProcess or Lock2ResetProcess
+        /// clears it at its end.
         /// </summary>
         private Coroutine _lock2MoveProcess;
         
@@ -118,6 +131,12 @@
                 {
                     OnLock2Switch(index);
                 });
+            }
+            
+            // The reset button is optional, so screens without one keep working as before.
+            if (_lock2ResetButton != null)
+            {
+                _lock2ResetButton.onClick.AddListener(OnLock2ResetButton);
             }
             
             if (Data.HasAttributeKey(Key_Unlock2Position))
@@ -253,6 +272,62 @@
                 var value = CalcLock2ContentPosition(column);
                 yield return content.DOLocalMoveX(value, 0.1f).WaitForCompletion();
             }
+            
+            _lock2MoveProcess = null;
+        }
+
+        private void OnLock2ResetButton()
+        {
+            if (_lock2MoveProcess != null) return;
+            
+            _lock2MoveProcess = StartCoroutine(Lock2ResetProcess());
+        }
+        
+        /// <summary>
+        /// Moves every row back to its column in DefaultLock2RowInfos at the same time. When all
+        /// rows are already there, they shake instead, as a single row does at either end.
+        /// </summary>
+        IEnumerator Lock2ResetProcess()
+        {
+            SingletonMonoBehaviour<UIScreenManager>.I.HideNotification();
+            
+            var isChanged = false;
+            for (int i = 0; i < _lock2Contents.Length; i++)
+            {
+                if (_lock2RowInfos[i] != DefaultLock2RowInfos[i])
+                {
+                    isChanged = true;
+                    break;
+                }
+            }
+            
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play("219476__jarredgibb__button-05", 0.4f);
+            
+            var sequence = DOTween.Sequence();
+            if (isChanged)
+            {
+                // Marked only when a column really changes, so resetting rows that are already in
+                // place does not write the positions back.
+                _isDirtyKeyUnlock2 = true;
+                SingletonMonoBehaviour<SoundManager>.I.Se.Play("running-gear", 0.4f);
+                for (int i = 0; i < _lock2Contents.Length; i++)
+                {
+                    // As in Lock2MoveProcess, the value is stored before the animation runs.
+                    _lock2RowInfos[i] = DefaultLock2RowInfos[i];
+                    var value = CalcLock2ContentPosition(_lock2RowInfos[i]);
+                    sequence.Join(_lock2Contents[i].DOLocalMoveX(value, 0.1f));
+                }
+            }
+            else
+            {
+                SingletonMonoBehaviour<SoundManager>.I.Se.Play("running-gear1", 0.4f);
+                for (int i = 0; i < _lock2Contents.Length; i++)
+                {
+                    sequence.Join(_lock2Contents[i].DOShakePosition(0.1f, 1f));
+                }
+            }
+            
+            yield return sequence.WaitForCompletion();
             
             _lock2MoveProcess = null;
         }
